The settings store can keep strings, integers and booleans, but not decimal numbers such as volume levels or sensitivity sliders. Callers would have to format and parse floats themselves, and a machine with a comma decimal separator could write values that read back wrong elsewhere. Floats should be storable and readable directly, with text that reads back the same regardless of the machine's regional settings.

The store keeps every value as a string inside a Flag and offers typed wrappers on top of that. There is Set for string, int and bool, and there are getters GetString, GetInt and GetBool. GetInt and GetBool look up the Flag, use TryParse on its text, and start from the caller's default. Nothing handles fractional numbers. A caller that wants to persist a float has to call ToString itself and pass the text to the string overload. Later it has to read GetString and parse the result. That pushes the culture question onto every caller, and an unqualified ToString or Parse uses the current culture.

To make the danger concrete, take 0.5f. Under a German culture, a hand-rolled ToString writes "0,5". If the same save file is later parsed under an English culture, it reads as 5 or fails to parse. A save file should not depend on where it was written. I want a float overload of Set and a matching GetFloat that always use CultureInfo.InvariantCulture. Set should write with the "R" round-trip format, so 0.1f is stored as "0.1" and reads back as the identical float. The getter should parse with NumberStyles.Float so that forms like "1E-05" and a leading sign are accepted. This needs a using for System.Globalization.

I could have stored floats through the existing string overload and left parsing to SaveController. But that splits one responsibility, the text format of stored values, across two classes. Every other typed pair already lives here, so the float pair belongs next to GetInt. Adding a Set(string, float) overload does not disturb existing calls. An int argument still binds exactly to the int overload, and string and bool arguments are unaffected. A double argument has no implicit conversion to float, so it did not compile before and still does not compile.

For unparsable text I keep the behaviour that GetInt and GetBool already have. TryParse writes 0 into the out variable, so an existing key holding garbage yields 0f rather than the default. A comment will say so, as the int getter does. A missing key still returns defaultValue because value starts as the default and is only overwritten when the Flag exists. Like the other setters, the new Set rewrites the whole file immediately through Save. NaN and infinities format as "NaN" and "Infinity" under the invariant culture and parse back under NumberStyles.Float, so they round-trip too.

A test should set 0.1f and 1234.5678f, reload with Flags.Load, and check that GetFloat returns the exact same values. It should run under a culture with a comma separator to prove the stored text contains a dot. It should also check that a missing key returns the given default. Finally, a key set to a non-numeric string through the string overload should read back as 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -150,6 +151,29 @@
         return value;
     }
 
+    public void Set(string name, float value)
+    {
+        Flag f = GetAddFlag(name);
+        // Floats are written with the invariant culture and the round-trip format, so the file
+        // reads back identically regardless of the machine's decimal separator.
+        f.Value = value.ToString("R", CultureInfo.InvariantCulture);
+        Save();
+    }
+
+    public float GetFloat(string name, float defaultValue)
+    {
+        Flag f = GetFlag(name);
+        float value = defaultValue;
+
+        if (f != null)
+        {
+            // As with GetInt, unparsable text yields 0 rather than the default.
+            float.TryParse(f.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        return value;
+    }
+
     private Flag GetFlag(string name)
     {
         // A linear search where the first match wins. Names stay unique because GetAddFlag reuses
